The hot bar and the chest's backpack view both mirror the backpack, but the gathering tests check the hot bar once, right after the first loot. They check the box's backpack view only at a few points. Nothing catches a mirror that keeps food after it is eaten, refused or stored in a chest, or that shows materials it should not. The tests should cover every path that changes the backpack: looting, eating, a full backpack, and moves into and out of a chest. After each change, both mirrors should agree with the backpack.

Today the file reads counts back through three containers that are supposed to agree. `InventoryBackpack.Instance` holds the real items. `InventoryHotPanel.Instance` shows the food from it, and `InventoryBackpackBox.Instance` is the backpack as it appears beside an open chest. The first test asserts that two berries appear on the hot bar after the bush is looted, and the comment there says the berries show "also" on the hot bar, while it says nothing of the wood. That is the only hot bar count in the file. The box view is read for the stone at opening, for the five wood after a move, and for `CurrentSize` going to zero on close.

So a whole family of faults would pass unnoticed. Eating a coconut from the inventory could leave the hot bar at two. A stack of berries moved into the chest could stay on the hot bar. Berries refused by a full backpack could still reach the hot bar. Wood could leak onto it. The box view could keep a stone that has already gone into the box. Each of these is a mirror falling out of step with the backpack, and that is the part of gathering this file is meant to guard.

I considered giving the backpack, hot bar and view classes their own test file. But every path that changes the backpack already lives here, driven through goto, the loot button and the box slots. The cheapest and most faithful coverage is to check the mirrors at the moments these tests already reach. One new test covers storing food in a chest, and another covers direct looting and the hot bar's own click. A plain count against the backpack alone would not be enough, because a bug that empties both would still agree. So I pair each mirror check with an absolute expected count.

For the comparison itself I add two small helpers next to `Checks` and `TextColor`. One asserts that the hot bar count of a type equals the backpack's. The other takes any number of types and asserts that the box view matches the backpack for each. They use only `GetItemCount` on the three singletons, which the file already calls. The box view helper is only meaningful while a chest is open, because closing empties the view, so I call it only inside an open chest.

In the loot-and-leave test I add that wood is absent from the hot bar after the bush. That follows from the "also" in the existing comment. After the stone, I add that the hot bar still shows two berries and no stone, so a later loot does not disturb earlier food. For the chest test, once the stone has moved into the box, the view must show zero stone next to its five wood. After walking away and reopening, the view was emptied on close and must be rebuilt with five wood and no stone.

The eating test has clear numbers. Two coconuts come from the box, and one eaten through the inventory leaves one in the backpack. So the hot bar must read two before the click and one after it. After `HotPanelInventory_Coconut` the backpack has none, and the hot bar must read zero too. That pins down that the hot bar click removes the item from both places.

In the full-backpack test the berries stay in the bush because no slot is free. The hot bar must read zero berries at that point. After `maxSize` goes back to 24 and the loot button is pressed again, the hot bar must read two, in step with the backpack. The moves test with the seven-slot chest gets view checks after both refused moves. Stone stays at three and the knife at zero in the view. After wood goes into the box and the knife comes out, the view must read zero wood and one knife.

The first new test stores food in a chest. The player loots the bush, so the backpack has 2 berries, 1 wood and 5 scores. The player then opens the chest, which adds 20 scores for 25. Today, clicking `BoxBackpackInventory_Berries` is never exercised, so nothing says what the hot bar shows afterwards. The chest test shows that a slot click moves a whole stack: three stone moved at once. So the box should hold two berries, and the backpack, the hot bar and the view should all read zero.

That test can also assert slot counts. The chest test shows the box starts with seven types. The box had no stone before the move, and taking all five wood while adding stone left the count at 7 of 10. Berries make an eighth type, so `Box.CurrentSize` becomes 8. Taking them back returns it to 7 and the berries to two everywhere. Storing them once more and closing should write them into the chest's loot with `minCount` 2, as the stone was written back before. The hot bar stays at zero after the close.

The second new test loots directly. Three berries and one wood go in through `Game.LootTheItem`, so the hot bar reads three berries and no wood. With `maxSize` at 2 both slots are taken. `FreeSpaceForItem` is then zero for a coconut, `canloot` turns false, and no coconut reaches the hot bar. Two more berries still stack, which matches the wood stacking in the full-backpack test, so the hot bar reads five. Then fullness is set to 50 and `HotPanelInventory_Berries` is clicked. The backpack and the hot bar should both drop to four, and fullness should rise above 50. I assert only that it rises, since the file gives no food value for berries.

The refused coconut is the edge case I most want pinned down. A refused item must touch neither container. The stacked berries are the opposite case: a full backpack still accepts a type it holds, and the mirror has to follow that too. Calling the hot bar click without extra frames follows the eating test, which asserts right after the same click.

The header comment lists what the tests check but says nothing of the mirrors. I extend it to say that the hot bar and the box view are checked against the backpack whenever items move. No existing assertion is loosened or dropped, and no test helper visible elsewhere changes name.

@@ -3,7 +3,8 @@
  * cooldown, then checks the backpack, hot bar, box, quests, scores, skills and UI state. Other
  * tests call LootTheItem, Wear and FreeSpaceForItem directly, shrinking maxSize or the chest
  * capacity to reach the full-backpack and full-box paths. Counts are read back through the
- * singleton containers and UI objects found by name.
+ * singleton containers and UI objects found by name. The hot bar and the box's backpack view
+ * mirror the backpack, so they are checked against it whenever food or items move.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	/// The count labels turn red when their container is full and white otherwise.
 	/// </summary>
 	static Color TextColor(string name) => Find(name).GetComponent<Text>().color;
+	/// <summary>
+	/// The hot bar shows the backpack's food, so for that type its count must match the backpack's.
+	/// Callers pair it with an absolute count, since both being wrong the same way would still agree.
+	/// </summary>
+	static void AssertHotBarMatches(ItemType type) =>
+		Assert.Equal(Backpack.GetItemCount(type), InventoryHotPanel.Instance.GetItemCount(type));
+	/// <summary>
+	/// While a chest is open its backpack view mirrors the backpack, so each type must count the
+	/// same in both. Closing the chest empties the view, so this only holds with the box open.
+	/// </summary>
+	static void AssertBoxViewMatches(params ItemType[] types)
+	{
+		foreach (var type in types)
+			Assert.Equal(Backpack.GetItemCount(type), InventoryBackpackBox.Instance.GetItemCount(type));
+	}
 
 	[Fact]
 	public void LootingAPickupFillsTheBackpackAndHotBarThenLeavingHidesTheButton()
@@ -38,6 +54,8 @@
 		Assert.Equal(2, Backpack.GetItemCount(ItemType.Berries));
 		Assert.Equal(1, Backpack.GetItemCount(ItemType.Wood));
 		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		// Only the food reaches the hot bar; the wood stays in the backpack alone.
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Wood));
 		Assert.Contains("Berries +2", screen);
 		Assert.Contains("Wood +1", screen);
 		Assert.Equal(5, Player.scores);
@@ -51,6 +69,10 @@
 		Run("goto Flower", "goto Stone", "click ButtonLoot", Cooldown);
 		// The stone adds 3 stone and 2 scores (5 to 7) but no Squirrel step.
 		Assert.Equal(3, Backpack.GetItemCount(ItemType.Stone));
+		// The stone does not show on the hot bar, and the berries from the bush are still there.
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Stone));
+		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
 		Assert.Equal(7, Player.scores);
 		Assert.Equal(1, SkillController.Instance.GetSkill(Skills.Squirrel).steps);
 		Assert.Contains("ButtonLoot active", Run("goto Flower", "show ButtonLoot"));
@@ -78,6 +100,9 @@
 		string shown = Run("click BoxInventory_Wood", "click BoxBackpackInventory_Stone", "frames 1", "show BoxPanel");
 		Assert.Equal(5, Backpack.GetItemCount(ItemType.Wood));
 		Assert.Equal(5, InventoryBackpackBox.Instance.GetItemCount(ItemType.Wood));
+		// The stone left the backpack, so it has left the box's backpack view as well.
+		Assert.Equal(0, InventoryBackpackBox.Instance.GetItemCount(ItemType.Stone));
+		AssertBoxViewMatches(ItemType.Wood, ItemType.Stone);
 		Assert.False(Backpack.HaveItem(ItemType.Stone));
 		Assert.Equal(3, Box.GetItemCount(ItemType.Stone));
 		Assert.Contains("BoxCount: 7 / 10", shown);
@@ -102,6 +127,9 @@
 		Assert.False(Box.HaveItem(ItemType.Wood));
 		Assert.Equal(7, Box.CurrentSize);
 		Assert.Equal(2, Checks(Quest.CollectBox));
+		// Closing emptied the backpack view; reopening rebuilds it from the backpack's 5 wood.
+		Assert.Equal(5, InventoryBackpackBox.Instance.GetItemCount(ItemType.Wood));
+		AssertBoxViewMatches(ItemType.Wood, ItemType.Stone);
 	}
 
 	[Fact]
@@ -112,8 +140,12 @@
 			"click BoxInventory_YHat", "click BoxInventory_BFloor", "click ButtonCloseBox");
 		Player.fulnessCurrent = 50;
 		Player.healthCurrent = 50;
+		// Both coconuts from the box show on the hot bar before one is eaten.
+		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Coconut));
 		string screen = Run("click ButtonInventory", "click Inventory_Coconut", "click Inventory_Knife", "click Inventory_YHat", "frames 1", "screen");
 		Assert.Equal(1, Backpack.GetItemCount(ItemType.Coconut));
+		// Eating from the inventory takes the coconut off the hot bar too.
+		Assert.Equal(1, InventoryHotPanel.Instance.GetItemCount(ItemType.Coconut));
 		// Fullness 50 rises to about 60 and health 50 to 52, matching the "+10 food" and "+2 HP"
 		// lines. The worn hat then raises healthMax to 102.
 		Assert.InRange(Player.fulnessCurrent, 59.9f, 60f);
@@ -128,6 +160,7 @@
 		Run("click ButtonCloseInventory", "click HotPanelInventory_Coconut");
 		// The hot bar slot eats the second coconut.
 		Assert.False(Backpack.HaveItem(ItemType.Coconut));
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Coconut));
 		Run("click ButtonInventory", "click Inventory_BFloor", "frames 2");
 		Assert.False(Find("InventoryPanel").activeSelf);
 		Assert.Equal(ItemType.BFloor, Game.creator.objtype);
@@ -171,6 +204,8 @@
 		Assert.Equal(6, Backpack.GetItemCount(ItemType.Wood));
 		Assert.Equal(2, Backpack.GetItemCount(ItemType.Knife));
 		Assert.Equal(new[] { ItemType.Berries }, bush.loot.Select(l => l.item));
+		// The berries that stayed in the bush never reach the hot bar.
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
 		Assert.Contains(": Inventory is full", screen);
 		Assert.True(Find("ButtonLoot").activeSelf);
 		Assert.Equal(5, Player.scores);
@@ -180,6 +215,8 @@
 		Backpack.maxSize = 24;
 		Run("click ButtonLoot", Cooldown);
 		Assert.Equal(2, Backpack.GetItemCount(ItemType.Berries));
+		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
 		Assert.Equal(6, Backpack.GetItemCount(ItemType.Wood));
 		Assert.Equal(5, Player.scores);
 		Assert.False(Find("ButtonLoot").activeSelf);
@@ -208,15 +245,62 @@
 		Assert.False(Box.HaveItem(ItemType.Stone));
 		Assert.False(Backpack.HaveItem(ItemType.Knife));
 		Assert.Equal(1, Box.GetItemCount(ItemType.Knife));
+		// Neither refused move reaches the backpack view: it keeps the 3 stone and has no knife.
+		Assert.Equal(3, InventoryBackpackBox.Instance.GetItemCount(ItemType.Stone));
+		Assert.Equal(0, InventoryBackpackBox.Instance.GetItemCount(ItemType.Knife));
+		AssertBoxViewMatches(ItemType.Stone, ItemType.Knife, ItemType.Wood);
 
 		// A type the box holds still goes into the full box; then the backpack has room.
 		Run("click BoxBackpackInventory_Wood", "click BoxInventory_Knife", "frames 1");
 		Assert.Equal(6, Box.GetItemCount(ItemType.Wood));
 		Assert.False(Backpack.HaveItem(ItemType.Wood));
 		Assert.Equal(1, Backpack.GetItemCount(ItemType.Knife));
+		// The view follows both moves: the wood has gone and the knife has come.
+		Assert.Equal(0, InventoryBackpackBox.Instance.GetItemCount(ItemType.Wood));
+		Assert.Equal(1, InventoryBackpackBox.Instance.GetItemCount(ItemType.Knife));
+		AssertBoxViewMatches(ItemType.Stone, ItemType.Knife, ItemType.Wood);
 		// Taking the knife out drops the box to 6 of 7 slots, turning its label white.
 		Assert.Equal(6, Box.CurrentSize);
 		Assert.Equal(Color.white, TextColor("BoxCount"));
+	}
+
+	[Fact]
+	public void FoodStoredInAChestLeavesTheHotBarAndComesBackWithIt()
+	{
+		StartPlaying();
+		Run("goto Bush", "click ButtonLoot", Cooldown, "goto Chest", "click ButtonLoot", Cooldown, "frames 1");
+		// 25 is the bush's 5 plus 20 from opening the chest.
+		Assert.Equal(25, Player.scores);
+		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		Assert.Equal(2, InventoryBackpackBox.Instance.GetItemCount(ItemType.Berries));
+		Assert.Equal(7, Box.CurrentSize);
+
+		// The whole stack goes into the box, so the backpack, its view and the hot bar all lose it.
+		// The chest's 7 types gain berries as an eighth.
+		Run("click BoxBackpackInventory_Berries", "frames 1");
+		Assert.Equal(2, Box.GetItemCount(ItemType.Berries));
+		Assert.Equal(8, Box.CurrentSize);
+		Assert.False(Backpack.HaveItem(ItemType.Berries));
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
+		AssertBoxViewMatches(ItemType.Berries, ItemType.Wood);
+
+		// Taking them back puts both berries on the hot bar again.
+		Run("click BoxInventory_Berries", "frames 1");
+		Assert.False(Box.HaveItem(ItemType.Berries));
+		Assert.Equal(7, Box.CurrentSize);
+		Assert.Equal(2, Backpack.GetItemCount(ItemType.Berries));
+		Assert.Equal(2, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
+		AssertBoxViewMatches(ItemType.Berries, ItemType.Wood);
+
+		// Left in the box at closing, the berries are written into the chest's loot and stay off
+		// the hot bar.
+		Run("click BoxBackpackInventory_Berries", "click ButtonCloseBox", "frames 1");
+		var chest = Find("Chest").GetComponent<Chest>();
+		Assert.Equal(2, chest.loot.Single(l => l.item == ItemType.Berries).minCount);
+		Assert.False(Backpack.HaveItem(ItemType.Berries));
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
 	}
 
 	[Fact]
@@ -248,4 +332,36 @@
 		// Only the first hat is worn, so healthMax stays 102 as with the Grass Hat alone.
 		Assert.Equal(102f, Player.healthMax);
 	}
+
+	[Fact]
+	public void LootedFoodReachesTheHotBarOnlyWhenTheBackpackTakesIt()
+	{
+		StartPlaying();
+		Game.LootTheItem(ItemType.Berries, 3);
+		Game.LootTheItem(ItemType.Wood);
+		// The berries show on the hot bar; the wood does not.
+		Assert.Equal(3, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Wood));
+
+		// Berries and wood fill both slots, so a coconut is refused and never reaches the hot bar.
+		Backpack.maxSize = 2;
+		Assert.Equal(0, Backpack.FreeSpaceForItem(ItemType.Coconut));
+		Game.LootTheItem(ItemType.Coconut);
+		Assert.False(Game.canloot);
+		Assert.False(Backpack.HaveItem(ItemType.Coconut));
+		Assert.Equal(0, InventoryHotPanel.Instance.GetItemCount(ItemType.Coconut));
+
+		// Berries the backpack already holds still stack, and the hot bar follows: 3 + 2 = 5.
+		Game.LootTheItem(ItemType.Berries, 2);
+		Assert.True(Game.canloot);
+		Assert.Equal(5, InventoryHotPanel.Instance.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
+
+		// Eating one from the hot bar takes it from the backpack as well and feeds the player.
+		Player.fulnessCurrent = 50;
+		Run("click HotPanelInventory_Berries");
+		Assert.Equal(4, Backpack.GetItemCount(ItemType.Berries));
+		AssertHotBarMatches(ItemType.Berries);
+		Assert.True(Player.fulnessCurrent > 50f);
+	}
 }
